Importing a method package can leave the scheduler half updated. If one method in the package cannot be decompressed, the methods ahead of it have already been loaded by the time the import fails, and the error does not say which method is bad. An import should load nothing when any method in the package cannot be unpacked. The failure should be reported as invalid data, name every affected method in one message, and keep the underlying errors available. Intact packages must import as they do today, in the same order and with the same target configuration.

The import loop does two jobs in a single statement. For each entry in the package it decompresses the bytes, wraps them in a `MemoryStream` and hands that straight to `LoadMethod`. So the check that an entry is readable happens only when its turn comes, after every earlier entry has already reached the scheduler.

That ordering is the cause. Decompression is the step most likely to fail on a package that was truncated or altered in transit, and it needs nothing from the scheduler. There is no reason for it to be interleaved with calls that change the target, and doing so turns a bad input into a partly changed system.

Take a package with three entries, `Wash`, `Elute` and `Rinse`, where the bytes for `Elute` make `ExchangeHelper.Decompress` throw. Under the present lines `Wash` is decompressed and loaded, then `Elute` throws, and `Rinse` is never looked at. The caller receives whatever the decompressor raised, with no method name attached by this code, and the scheduler now holds the package's `Wash` next to whatever it held before for the other two.

With the new lines the same package goes through `UnpackMethods` first. `Wash` unpacks, `Elute` fails and is noted, `Rinse` unpacks, and then an `InvalidDataException` says that no method was imported and that `Elute` could not be unpacked. `LoadMethod` is not called at all. If `Rinse` were damaged as well, the message would list `Elute, Rinse`, so whoever has to rebuild the package learns of both in one attempt.

I considered leaving the loop as it is and undoing the loaded methods on failure. That would need a copy of every method about to be overwritten, and a way to remove methods that were not there before, which I would have to find on the scheduler first. It could also fail halfway itself. Separating the two steps removes the need to undo anything for this kind of failure, and it is much easier to reason about.

A smaller variant would unpack into a list and let the first decompression error escape untouched. That already protects the scheduler, but the person importing still has no idea which method is at fault. The name is right there as the key of the entry, so collecting names and errors costs little. I put the individual errors in an `AggregateException` as the inner exception, so the details from the decompressor are not lost.

The exception type is the one visible change for callers. Something that catches a specific type from the decompressor will now see `InvalidDataException` instead. I choose that type because it is the framework's own term for unreadable compressed data, and probably what the decompressor raises for a corrupt stream anyway, though that still has to be checked. The cast to `MethodExchangeDataPackage` stays ahead of the unpacking, so a package of the wrong kind still gives `InvalidCastException`.

The catch has to be fairly broad, because I do not want to tie the import to the exact set of exceptions `ExchangeHelper.Decompress` can raise. I leave `OutOfMemoryException` out of it, since calling a memory shortage damaged data would mislead. It simply passes through, and as it still happens before any loading, the scheduler is untouched in that case too. Building the `MemoryStream` inside the same try means a null result is reported against its method as well.

The cost is memory. Today each decompressed method can be released after it is loaded, while the new version holds all of them until the loop is finished. Methods are probably small compared with what a process can spare, and there is no way to know that the last entry is readable without having unpacked it, so I accept this. Unpacking once to check and again to load would save memory but do the work twice.

There is a limit I want the documentation to state plainly. If `LoadMethod` itself rejects a method whose bytes decompress correctly, the methods loaded before it stay loaded. Only the scheduler can judge the content of a method, so this code cannot rule that out in advance. The remarks on the longer overload say so, and the guarantee is worded around unpacking only. The two-argument overload forwards to the longer one with a null configuration, so it gains the same behaviour and gets the same exception documented.

I place the unpacking before the check for a missing `targetConfiguration`, so a damaged package fails before a configuration is even looked for. Whatever configuration is settled on after that is passed to `LoadMethod` as before. The list keeps the order in which the package is enumerated, so methods arrive at the scheduler in the same sequence, and an empty package still results in no calls.

A test should use a fake scheduler that records its `LoadMethod` calls. With an intact package of three methods, it should see three calls in package order, each with the right bytes and the configuration that was passed in. With a middle entry damaged, it should see no calls, and the `InvalidDataException` should contain that method's name. With two entries damaged, both names should appear and the inner `AggregateException` should hold two errors. One more case, where the scheduler throws on its second call, would pin down that such an error reaches the caller unchanged.

@@ -5,6 +5,7 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Controls;
 using Telbezo.Palplus.Integration.Driver.Implementation.Scheduler;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,10 +73,49 @@
         }
 
         /// <summary>
+        /// Decompresses all methods of a package without touching a scheduler.
+        /// </summary>
+        /// <param name="methodData">The compressed method data by method name.</param>
+        /// <returns>One stream per method, in the order of the package.</returns>
+        /// <exception cref="InvalidDataException">At least one method could not be unpacked.</exception>
+        private static List<MemoryStream> UnpackMethods(IEnumerable<KeyValuePair<string, byte[]>> methodData)
+        {
+            var methodStreams = new List<MemoryStream>();
+            var damagedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var item in methodData)
+            {
+                try
+                {
+                    methodStreams.Add(new MemoryStream(ExchangeHelper.Decompress(item.Value)));
+                }
+                catch (Exception exception) when (!(exception is OutOfMemoryException))
+                {
+                    // Keep going so that one error names every damaged method, not just the first.
+                    damagedNames.Add(item.Key);
+                    failures.Add(exception);
+                }
+            }
+
+            if (damagedNames.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "No method was imported. These methods could not be unpacked: " + string.Join(", ", damagedNames) + ".",
+                    new AggregateException(failures));
+            }
+
+            return methodStreams;
+        }
+
+        /// <summary>
         /// Imports methods from an exchange package.
         /// </summary>
         /// <param name="targetSchedulerService">The target scheduler service.</param>
         /// <param name="methodsPackage">The methods package.</param>
+        /// <exception cref="InvalidDataException">
+        /// At least one method could not be unpacked. No method has been loaded in this case.
+        /// </exception>
         public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage)
         {
             ImportMethods(targetSchedulerService, methodsPackage, null);
@@ -87,12 +127,21 @@
         /// <param name="targetSchedulerService">The target scheduler service.</param>
         /// <param name="methodsPackage">The methods package.</param>
         /// <param name="targetConfiguration">If given the data will be loaded to this configuration.</param>
+        /// <remarks>
+        /// All methods are unpacked before the first one is loaded. If the scheduler itself rejects
+        /// an unpacked method, the methods loaded before it stay loaded.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// At least one method could not be unpacked. No method has been loaded in this case.
+        /// </exception>
         public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage, IPalPlusConfigurationService targetConfiguration)
         {
             // Only packages produced by ExportMethods can be imported; other package types throw
             // InvalidCastException.
             var exportData = (MethodExchangeDataPackage)methodsPackage;
-            var data = exportData.methodData;
+
+            // Unpack everything up front, so a damaged package fails before the scheduler is changed.
+            var methodStreams = UnpackMethods(exportData.methodData);
 
             if (targetConfiguration == null)
             {
@@ -104,11 +153,10 @@
                 }
             }
 
-            foreach (var item in data)
+            foreach (var methodStream in methodStreams)
             {
-                // Methods are decompressed in the reverse of the export order of steps, one stream
-                // per method.
-                targetSchedulerService.LoadMethod(new MemoryStream(ExchangeHelper.Decompress(item.Value)), targetConfiguration);
+                // Each stream holds exactly one method, already decompressed.
+                targetSchedulerService.LoadMethod(methodStream, targetConfiguration);
             }
         }
         #endregion
